The single-instance check can mistake the calling program for another running copy: once the caller has its own main window, it may find itself and report true. When a real second copy is found, its window does not come to the front, and a minimized one stays minimized. Only other processes should count, and the window found should end up restored and in front of the user.

SingleInstanceViaTrademarksEntry means to leave the calling process out of its scan, but it does so with p != currentProcess. Both sides are Process objects, and Process does not define its own equality operator, so this compares references. Process.GetProcesses builds fresh objects, none of which is the one from Process.GetCurrentProcess, so the condition is always true and excludes nothing. The second fault is in the activation. SetActiveWindow only works on a window attached to the calling thread's message queue, and the window found here should belong to another process, so the call fails quietly and the method still returns true.

Take a caller with process id 100 whose first module carries the identifier and whose main window already exists, with no other copy running. Today the scan reaches the object for id 100, the reference test passes, the trademark matches, the handle is nonzero and the answer is true: the program has found itself. Comparing ids gives 100 != 100, which is false, so the entry is passed over and the result is false. If the caller asks before it has a window, the zero handle already hides the mistake, which is probably why a check made early at startup seems to work.

Now take another copy with id 200 whose window is minimized. Today the method returns true while that window stays minimized, so a caller that exits on true leaves the user with nothing on screen. With the new calls, IsIconic reports the minimized state, ShowWindow with SW_RESTORE brings the window back, and SetForegroundWindow asks for it to go in front. The result is still true.

The process id is the right identity here because it is unique among running processes and can be read from both objects. Comparing process names would be wrong, since two copies of one program share a name. I restore only when IsIconic says so, because SW_RESTORE on a maximized window would shrink it to its normal size. Windows can refuse a foreground request from a process that is not entitled to make one; I keep returning true in that case, because the return value tells the caller that another copy exists, not that the focus change succeeded. The trademark comparison, the passing over of processes without a main window and the swallowing of exceptions from unreadable processes all stay as they are. The method's summary has to say that the calling process is left out and that a minimized window is restored.

A test of the self-match needs a process that shows a main window and passes its own first module's trademark string; with no other copy running it should get false. A windowless test host would get false under the present code too, so it proves nothing. The activation is best checked by hand with two copies, once with the first minimized, once with it maximized behind another window, confirming that it comes forward and keeps its maximized size.

@@ -24,8 +24,19 @@
 {
 	public static class Miscellaneous
 	{
+        // ShowWindow command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        // Unlike SetActiveWindow, this also works on a window that belongs to another process.
         [DllImport("user32.dll")]
-        private static extern IntPtr SetActiveWindow(IntPtr hWnd);
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // True when the window is minimized.
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Splits a stretch of clicks into count parts with spacing clicks between them, and
@@ -162,13 +173,15 @@
 
 		#region Misc
 		/// <summary>
-		/// Scans the running processes for one whose first module has LegalTrademarks equal to
-		/// uniqueIdentifier and a main window. On the first match it activates that window and
+		/// Scans the running processes, leaving out the calling one, for one whose first module has
+		/// LegalTrademarks equal to uniqueIdentifier and a main window. On the first match it
+		/// restores that window if it is minimized, asks for it to be brought to the front and
 		/// returns true; otherwise it returns false.
 		/// </summary>
 		public static bool SingleInstanceViaTrademarksEntry(string uniqueIdentifier)
         {
-            Process currentProcess = Process.GetCurrentProcess();
+            // GetProcesses returns new Process objects, so only the id can tell which one is ours.
+            int currentProcessId = Process.GetCurrentProcess().Id;
 
             foreach (Process p in Process.GetProcesses())
             {
@@ -177,7 +190,7 @@
                 try
                 {
                     // Process match - check for the identifier inside the main module's trademarks version property.
-                    if (p != currentProcess && p.Modules.Count > 0 && p.Modules[0].FileVersionInfo.LegalTrademarks == uniqueIdentifier)
+                    if (p.Id != currentProcessId && p.Modules.Count > 0 && p.Modules[0].FileVersionInfo.LegalTrademarks == uniqueIdentifier)
                     {
                         IntPtr mainWindowHandle = p.MainWindowHandle;
 
@@ -185,8 +198,12 @@
                         // on.
                         if (mainWindowHandle != IntPtr.Zero)
                         {
-                            // Activate the running application
-                            Miscellaneous.SetActiveWindow(mainWindowHandle);
+                            // Restore only a minimized window; a maximized one would lose its size.
+                            if (Miscellaneous.IsIconic(mainWindowHandle))
+                                Miscellaneous.ShowWindow(mainWindowHandle, SW_RESTORE);
+
+                            // Bring the running application to the front
+                            Miscellaneous.SetForegroundWindow(mainWindowHandle);
 
                             // Success
                             return true;
